A label with AutoSize on is measured from its text alone. When it also shows an image, the preferred size ignores that image: a picture taller or wider than the text is cut off, and one aligned to the edge opposite the text can land on top of it. Developers have to turn AutoSize off and size such labels by hand.

Let a label opt in to an automatic size that leaves room for its image as well, and keep that size right when the image or either alignment changes. Labels that do not opt in must keep exactly the size they have today.

The fault sits in GetPreferredSizeCore. It takes the base preferred size, adds the padding, adds 4 pixels to the width and returns. Nothing there asks whether the label has an image, although the label has Image, ImageSource, ImageIndex, ImageKey and ImageList, and ImageAlign to place the result. So an AutoSize label with an image gets the size it would have without one, unless the base measurement already counts the icon, which I doubt but should check.

Two inputs show the effect. Take text that the base measures at 60x15, no padding, and a 48x48 image, with both alignments at their defaults, TopLeft for the text and MiddleCenter for the image. The present lines return 64x15, so 33 pixels of the image's height have nowhere to go. With a 16x16 image at MiddleRight and the text at MiddleLeft, the present result is again 64x15. The image then covers the last 16 pixels of a label whose text needs 60 of its 64.

The second half of the problem is timing. The image setters only hand their value to ImageSettings, and the TextAlign and ImageAlign setters store the value and call Update. None of them asks for a layout pass. That is harmless while the size does not depend on those properties, but once it does, a correct measurement that nobody requests again would go stale as soon as the image is swapped.

I make this opt-in through a new property, AutoSizeToImage, false by default. Counting the image for every AutoSize label would be simpler, but forms already laid out around the present sizes would shift. The color dialog, for instance, uses AutoSize labels for short captions such as "RGB" and "Hex #", and LinkLabel derives from Label and inherits whatever I do here. With the flag off, GetPreferredSizeCore runs the same arithmetic as now, and the only extra work in the setters is a check that fails.

I also require AutoSize itself to be on before the image counts. DefaultSize calls GetPreferredSizeCore for its height, so without that condition, opting in on a fixed-size label would alter its default height for no benefit. With both switches on, the default height does include the image, which fits the idea that the height follows the content, and I mend the comment there to say so. The flag is tested before AutoSize, so a size query made early in construction, when the flag is still false, does not read anything new.

How the two sizes combine depends on the alignments, because Label has no property that relates text to image; each is placed on its own. If one is at the left and the other at the right, they sit side by side and the widths have to add up, while the height is the larger of the two. If they do not face each other horizontally but one is at the top and the other at the bottom, the heights add up and the width is the larger. In every other case the result is the larger width and the larger height, which guarantees that neither is cut off.

Opposite corners, such as TopLeft against BottomRight, satisfy both tests. Separation along one axis is enough to prevent an overlap, so I check the horizontal axis first and leave the height at the maximum. Adding both would make the label larger than it needs to be.

Centred images deserve a word, since MiddleCenter is the default. Keeping a centred 16-pixel image clear of left-aligned text 60 pixels wide would take 136 pixels, 60 of them blank. I do not think anyone wants that from an automatic size, and an image behind the text is a legitimate use of a label. So a centred image is given enough room to show in full and may still share space with the text, and the property's documentation says this plainly.

Running the two examples through the new lines: the 48x48 image with default alignments gives a content size of 60x48, and the extra 4 makes 64x48. The 16x16 image facing the text gives 76x16, and then 80x16. With padding of 2 on each side the latter becomes 84x20. The image joins the content before the padding and the 4 pixels are applied, so those two amounts stay what they are, and in the side-by-side case the 4 pixels also leave a little air between text and image.

An empty text needs its own rule. The base may well report a line height even for an empty string, and stacking that above an image would leave a blank strip. When Text is empty I never add the extents and only take the maximum.

For the image's dimensions I start from GetImageSize, since RenderImage already sends that value to the client as iconSize. If it does not yield a positive width and height, I fall back to the natural size of the Image object. An image given only as an ImageSource probably has no size known on the server; in that case nothing is reserved and the label measures as it does today. That is a limit I would rather document than paper over with a guess. What goes to the client for the icon does not change in form.

Every property that can alter the outcome then needs to request a layout: Image, ImageSource, ImageIndex, ImageKey, ImageList, the two reset methods, TextAlign and ImageAlign. A small shared method does this only when the flag and AutoSize are both on. SetImageIndex and SetImageKey must keep their lazy rule, so the request goes inside the existing condition and a value of -1 or an empty key still does not create the settings. The new property's own setter checks only AutoSize, because switching the flag off must shrink the label back too. Pictures added later to an ImageList that is already assigned do not pass through these setters; whether the settings class reacts to that still has to be checked.

I considered narrowing the proposed width before the base measures the text, so that wrapped text would leave a column for a facing image. The label tells the client the padding, the alignments and the icon size but no narrower width for the text, so it would probably wrap the text to the full width anyway and the narrower measurement would be wrong. I pass proposedSize on unchanged. A label held to a maximum width can therefore still show an overlap, as it can now.

Tests should pin the default first: with AutoSizeToImage off, an AutoSize label has the same preferred size with and without an image. With it on, they should cover the maximum rule, side by side in both directions, top against bottom, opposite corners, and an image with empty text. They should also check that replacing the image, resetting it, moving ImageAlign from MiddleRight to MiddleCenter and turning the flag off each resize the label without touching its text. Lastly, setting ImageIndex to -1 on a fresh label must still leave _imageSettings null.

@@ -23,6 +23,14 @@
 		const long AllowHtmlState = 0x400000L;
 		const long UseMnemonicState = 0x800000L;
 
+		// ContentAlignment uses one bit per position, so these masks tell which edge of the label
+		// an alignment refers to.
+		const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+		const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+		const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		bool _autoSizeToImage;
 		BorderStyle _borderStyle;
 		internal ImagePropertySettings _imageSettings;
 		ContentAlignment _textAlign = ContentAlignment.TopLeft;
@@ -82,6 +90,46 @@
 			set { base.AutoSize = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the automatic size of the control leaves room for its image.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This property has an effect only when <see cref="AutoSize"/> is true. When it is false, the
+		/// control is sized to its text and the image is ignored.
+		/// </para>
+		/// <para>
+		/// When <see cref="TextAlign"/> and <see cref="ImageAlign"/> refer to opposite edges, the control
+		/// is made large enough to show the text and the image next to each other. With any other
+		/// combination it is made large enough to show each of them in full, but they may overlap.
+		/// </para>
+		/// <para>
+		/// An image that has no size known to the server, which can be the case when only
+		/// <see cref="ImageSource"/> is set, doesn't change the size of the control.
+		/// </para>
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[SRCategory("CatBehavior")]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Description("Indicates whether the automatic size of the control leaves room for its image.")]
+		public bool AutoSizeToImage
+		{
+			get { return _autoSizeToImage; }
+			set
+			{
+				if (_autoSizeToImage != value)
+				{
+					_autoSizeToImage = value;
+
+					// The layout is redone in both directions: turning the option off has to
+					// bring the label back to the size of its text.
+					if (this.AutoSize)
+						PerformLayout();
+				}
+			}
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -203,6 +251,10 @@
 				{
 					_textAlign = value;
 
+					// The position of the text relative to the image decides how their sizes
+					// are combined.
+					LayoutToImage();
+
 					Update();
 				}
 			}
@@ -260,7 +312,12 @@
 			// image-related setter runs. The same holds for ImageSource and ImageList.
 			get { return _imageSettings != null ? _imageSettings.Image : null; }
 
-			set { ImageSettings.Image = value; }
+			set
+			{
+				ImageSettings.Image = value;
+
+				LayoutToImage();
+			}
 		}
 
 		/// <summary>
@@ -275,7 +332,12 @@
 		{
 			get { return _imageSettings != null ? _imageSettings.ImageSource : null; }
 
-			set { ImageSettings.ImageSource = value; }
+			set
+			{
+				ImageSettings.ImageSource = value;
+
+				LayoutToImage();
+			}
 		}
 
 		/// <summary>
@@ -293,7 +355,11 @@
 		private void ResetImage()
 		{
 			if (_imageSettings != null)
+			{
 				_imageSettings.ResetImage();
+
+				LayoutToImage();
+			}
 		}
 
 		/// <summary>
@@ -310,7 +376,11 @@
 		private void ResetImageSource()
 		{
 			if (_imageSettings != null)
+			{
 				_imageSettings.ResetImageSource();
+
+				LayoutToImage();
+			}
 		}
 
 		/// <summary>
@@ -329,6 +399,9 @@
 				if (_imageAlign != value)
 				{
 					_imageAlign = value;
+
+					// See TextAlign: moving the image can change the size that it needs.
+					LayoutToImage();
 
 					Update();
 				}
@@ -363,7 +436,11 @@
 			// when they already exist. This keeps a default label from allocating settings just to
 			// store "no image".
 			if (_imageSettings != null || value > -1)
+			{
 				ImageSettings.ImageIndex = value;
+
+				LayoutToImage();
+			}
 		}
 
 		/// <summary>
@@ -395,7 +472,11 @@
 			// the settings, but once they exist an empty key is passed through so that it can
 			// clear a previous key.
 			if (_imageSettings != null || !string.IsNullOrEmpty(value))
+			{
 				ImageSettings.ImageKey = value;
+
+				LayoutToImage();
+			}
 		}
 
 		/// <summary>
@@ -409,7 +490,12 @@
 		{
 			get { return _imageSettings != null ? _imageSettings.ImageList : null; }
 
-			set { ImageSettings.ImageList = value; }
+			set
+			{
+				ImageSettings.ImageList = value;
+
+				LayoutToImage();
+			}
 		}
 
 		[Browsable(false)]
@@ -446,7 +532,8 @@
 			get
 			{
 				// Only the height follows the content here; the width is always 100, whatever the
-				// text or padding.
+				// text, image or padding. The image counts towards the height only when AutoSize
+				// and AutoSizeToImage are both on.
 				Size preferredSize = this.GetPreferredSizeCore(Size.Empty);
 
 				return new Size(100, preferredSize.Height);
@@ -461,14 +548,94 @@
 		internal override Size GetPreferredSizeCore(Size proposedSize)
 		{
 			Size preferredSize = base.GetPreferredSizeCore(proposedSize);
-			// The padding is added on top of the base preferred size. As a worked case, a base of
-			// 60x15 with padding 2 on each side gives 64x19, and the extra 4 below makes 68x19.
+			// The image is part of the content, so it is combined with the text before the padding
+			// is added. The field is tested first: it is still false while the base class is being
+			// constructed.
+			if (_autoSizeToImage && this.AutoSize)
+				preferredSize = CombineWithImage(preferredSize);
+			// The padding is added on top of the content size. As a worked case, a text of 60x15
+			// with padding 2 on each side gives 64x19, and the extra 4 below makes 68x19. With a
+			// 16x16 image on the opposite side of the text, the content is 76x16 and the result
+			// is 84x20.
 			preferredSize += this.Padding.Size;
 			// These 4 extra pixels are added to the width only, after the padding, and the height
 			// is left as it is.
 			preferredSize.Width += 4;
 
 			return preferredSize;
+		}
+
+		/// <summary>
+		/// Returns the size needed to show both the text and the image.
+		/// </summary>
+		/// <param name="textSize">The size of the text, without the padding.</param>
+		/// <returns>The combined size, or <paramref name="textSize"/> when there is no image to consider.</returns>
+		private Size CombineWithImage(Size textSize)
+		{
+			Size imageSize = GetImageLayoutSize();
+			if (imageSize.IsEmpty)
+				return textSize;
+
+			// Neither the text nor the image is ever cut off.
+			int width = Math.Max(textSize.Width, imageSize.Width);
+			int height = Math.Max(textSize.Height, imageSize.Height);
+
+			// An empty text can still measure one line, which must not leave a blank strip next to
+			// the image.
+			if (!string.IsNullOrEmpty(this.Text))
+			{
+				// Keeping the two apart along one axis is enough. Opposite corners match both
+				// tests and are placed side by side.
+				if (IsImageOppositeToText(AnyLeft, AnyRight))
+					width = textSize.Width + imageSize.Width;
+				else if (IsImageOppositeToText(AnyTop, AnyBottom))
+					height = textSize.Height + imageSize.Height;
+			}
+
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Returns true if the text is aligned to one of the specified edges and the image to the other.
+		/// </summary>
+		/// <param name="edge">The alignments that refer to the first edge.</param>
+		/// <param name="oppositeEdge">The alignments that refer to the edge facing the first one.</param>
+		private bool IsImageOppositeToText(ContentAlignment edge, ContentAlignment oppositeEdge)
+		{
+			ContentAlignment textAlign = this.TextAlign;
+			ContentAlignment imageAlign = this.ImageAlign;
+
+			return
+				((textAlign & edge) != 0 && (imageAlign & oppositeEdge) != 0) ||
+				((textAlign & oppositeEdge) != 0 && (imageAlign & edge) != 0);
+		}
+
+		/// <summary>
+		/// Returns the size of the image to use in the layout, or <see cref="Size.Empty"/> when
+		/// there is no image or its size is not known to the server.
+		/// </summary>
+		private Size GetImageLayoutSize()
+		{
+			if (_imageSettings == null)
+				return Size.Empty;
+
+			// This is the size sent to the client in RenderImage, so it comes first.
+			if (_imageSettings.GetImageSize() is Size imageSize && imageSize.Width > 0 && imageSize.Height > 0)
+				return imageSize;
+
+			// Without an explicit size the image is expected to show at its natural size.
+			Image image = _imageSettings.Image;
+			return image != null ? image.Size : Size.Empty;
+		}
+
+		/// <summary>
+		/// Redoes the layout after a change to the image or to the alignments, but only when the
+		/// size of the control depends on them.
+		/// </summary>
+		private void LayoutToImage()
+		{
+			if (_autoSizeToImage && this.AutoSize)
+				PerformLayout();
 		}
 
 		/// <summary>
